A canvas colour section can only be set to a colour by its position or by handing back the exact brush instance it was built with. A solid brush of the same colour made anywhere else is silently ignored, and the section cannot say which named colour is selected. Let callers read and choose the colour by its display name, reading null when nothing is selected, and accept a solid brush whose colour and opacity equal a listed one. A listed instance must still win, and an unknown name or colour must leave the selection alone.

The SelectedColor setter walks the combo entries and picks the first whose ColorBrush is the same object as the incoming value. Brush does not compare by content under ==, so this is a reference test, and the comment there admits it. When nothing matches, the loop ends and the selection stays where it was, with no sign to the caller that the assignment had no effect.

That is awkward because the interesting colours tend to come from somewhere other than the dictionary. The form that hosts these sections stores the selected brush as an ARGB value, and on the way back it sets SelectedIndex to 0, walks section.Colors.Keys, compares ARGB values and finally assigns section.Colors[colorName]. It has to find the original instance before it can say anything to the section. The section holds the names and brushes already, so this knowledge belongs here.

Take a section whose dictionary maps "Light Blue" to a solid brush of 173, 216, 230, with another entry currently selected. Assigning a new SolidColorBrush built from Color.FromRgb(173, 216, 230) compares unequal to every entry today, so the other entry stays selected. Under the new setter the reference pass finds nothing, the second pass compares colour and opacity, and "Light Blue" becomes selected. Assigning the brush taken from Colors selects "Light Blue" in both cases.

I keep the reference test as a separate first pass and do not replace it with a value test. Two names may carry equal colours in different brush instances. If I matched by value alone, assigning the second instance would land on the first name, which is a different result from today. With the instance pass running over all entries first, every assignment that works now picks the same entry, including the host form's assignment from section.Colors. The value pass only decides cases that are no-ops at present.

The value comparison goes on ComboBoxColorItem as HasSameColor, since the entry owns the brush. It answers true only when both brushes are SolidColorBrush and their Color and Opacity agree. Opacity matters because two brushes with the same Color and different Opacity do not look alike, and a half-transparent brush should not quietly turn into an opaque entry. Gradient and image brushes have no single colour to compare, so they are still recognised by instance only.

A null value needs no special branch. The type patterns fail on null, so HasSameColor returns false, and the first pass treats null just as the old loop did. When neither pass finds an entry, SelectedItem is not touched. I considered clearing the selection on a miss, but the SelectedColor getter casts SelectedItem and reads ColorBrush from it directly, so an empty selection would make the next read fail. Leaving the selection alone is also what callers get today.

For names I add a SelectedColorName property. The dictionary keys are the display names and each entry keeps its own, so the property reads and matches ColorName. With "Light Blue" selected it returns "Light Blue"; now a caller has to take SelectedColor and search Colors for the name that goes with it. Setting it to "Light Blue" selects that entry, and setting it to "light blue" does nothing, because the comparison is exact. I prefer that to a case-insensitive match, since an ordinary string dictionary can hold two keys that differ only in case.

With no selection, the name getter returns null, while the SelectedColor getter would fail on the same state. The difference is deliberate: a name is something a caller may want to ask for before a colour has been chosen, and null is a clear answer. I leave the SelectedColor getter as it is, since its behaviour on an empty selection is a separate question and nothing here depends on it.

An alternative is a method that takes a colour or name and returns whether it matched. It would tell the caller about a miss, but it would sit beside a SelectedColor setter that still ignored equal brushes, and the section would have two rules for the same question. Widening the setter and adding a property in the same shape keeps one habit: assign, and read back if it matters. Both lookups are a filter over the combo entries, so System.Linq with Cast and FirstOrDefault expresses them plainly. The file comment and the summary on Colors also need to mention names, and the old remark about references has to go.

A test should pin down five things: an equal solid brush from outside selects its entry; with two names of equal colour, assigning the second instance selects the second name; a brush differing only in opacity leaves the selection unchanged; an unknown name does the same; and SelectedColorName is null before anything is selected. The controls are WPF objects, so such a test has to run on an STA thread. The host form can probably drop its own search later, but it keeps working without that.

@@ -1,9 +1,11 @@
 /*
  * Section control showing one canvas type's name, icon and a combo of named colour brushes. The
  * combo is filled once, in the constructor, from the colour dictionary. The selection can be read
- * or set by index or by brush.
+ * or set by index, by display name or by brush. A solid brush that is not one of the listed
+ * instances selects the first entry of equal colour.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Selmerel.BaseControls;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// The keys are the display names, and the values are the brushes placed in the combo.
+        /// <see cref="SelectedColorName"/> takes one of the keys, and <see cref="SelectedColor"/>
+        /// takes one of the values or a solid brush equal to one.
         /// </summary>
         public Dictionary<string, Brush> Colors;
         public Dictionary<string, ImageSource> ColorIcons;
@@ -48,6 +52,24 @@
             set => itemLabel.Content = value + ":";
         }
 
+        /// <summary>
+        /// The display name of the selected colour, or null when nothing is selected.
+        /// </summary>
+        public string SelectedColorName
+        {
+            get => (colorComboBox.SelectedItem as ComboBoxColorItem)?.ColorName;
+            set
+            {
+                // Names are matched exactly, including case. With no match, the current selection
+                // stays as it is.
+                var match = colorComboBox.Items.Cast<ComboBoxColorItem>()
+                    .FirstOrDefault(item => item.ColorName == value);
+
+                if (match != null)
+                    colorComboBox.SelectedItem = match;
+            }
+        }
+
         public int SelectedIndex
         {
             get => colorComboBox.SelectedIndex;
@@ -59,16 +81,16 @@
             get => ((ComboBoxColorItem)colorComboBox.SelectedItem).ColorBrush;
             set
             {
-                foreach (ComboBoxColorItem item in colorComboBox.Items)
-                {
-                    // This compares references, so the value must be a brush instance taken from
-                    // Colors. With no match, the current selection stays as it is.
-                    if (item.ColorBrush == value)
-                    {
-                        colorComboBox.SelectedItem = item;
-                        break;
-                    }
-                }
+                var items = colorComboBox.Items.Cast<ComboBoxColorItem>();
+
+                // A brush instance taken from Colors always selects its own entry, even when an
+                // earlier entry has an equal colour. Only other brushes are compared by value.
+                // With no match, the current selection stays as it is.
+                var match = items.FirstOrDefault(item => item.ColorBrush == value)
+                    ?? items.FirstOrDefault(item => item.HasSameColor(value));
+
+                if (match != null)
+                    colorComboBox.SelectedItem = match;
             }
         }
     }
@@ -86,5 +108,17 @@
             ColorName = colorName;
             ColorBrush = colorBrush;
         }
+
+        /// <summary>
+        /// True when both brushes are solid and agree in colour and opacity. Other kinds of brush
+        /// have no single colour to compare, so they never match here.
+        /// </summary>
+        public bool HasSameColor(Brush brush)
+        {
+            return ColorBrush is SolidColorBrush ownBrush
+                && brush is SolidColorBrush otherBrush
+                && ownBrush.Color == otherBrush.Color
+                && ownBrush.Opacity == otherBrush.Opacity;
+        }
     }
 }
